The mask gradient editor can only be worked with the mouse. A stop cannot be placed precisely, and a drag that goes wrong cannot be abandoned. Please make the selected stop usable from the keyboard: Left and Right move it by 1% of the gradient, or 10% with Shift held, Home and End send it to either end, and Delete removes it under the same minimum-of-two rule as dragging it off. Escape during a drag should return the stop to where the press found it. The control should take focus when a stop is pressed or added, and be reachable with Tab. Keys used in the preset lists must not move stops.

Everything this control does to a stop today starts with a mouse press. The three press handlers capture the mouse and set draging to true, and nothing in the constructor listens for keys. The stop being worked on is whatever drager holds as its Content, so the notion of a selected stop already exists. It simply has no keyboard route to it.

That matters most for precision. During a drag the position is p.X divided by the width of dragCanvas, so the finest step depends on how wide the canvas is. On a canvas 200 wide, one pixel is 0.005, and X = 100 gives 0.5. Hitting an exact value is a matter of a steady hand, and a key that moves by a fixed share of the gradient removes that dependence.

The second gap is that a drag has no way back. The only state kept about a drag is the draging flag, which says that one is running but not where the stop was when it started. Once the stop has moved, its earlier offset is gone. Escape therefore needs one more piece of state, the offset at the moment of the press, recorded before any movement happens.

All three presses need that record, so I put it in one StartDrag method that reads the offset from drager's Content, sets draging and takes focus. In the slider and background handlers the Content is assigned before the call, so the offset belongs to the stop just pressed or just added. In the third handler drager already holds its stop. Mouse capture stays where it is in each handler, because that third one captures on the element that raised the event and I have no reason to disturb it.

Focus is the part that is easy to miss. Key events go to the focused element, so a handler on the control is useless unless the control can hold focus. I make it a tab stop in the constructor and call Focus when a drag starts. The visible consequence is one more stop in the host's Tab order, which is intended, since it lets someone reach the control without a mouse. A container that grabs focus on the same press could still take it away, and that has to be checked where the control is hosted.

Key events also bubble. A key pressed in one of the preset lists can arrive at the control's handler if the list leaves it unhandled, and nudging a stop while somebody browses presets would be wrong. I compare OriginalSource with the control and return unless they are the same object. That is stricter than testing for the lists by name, and it also covers any other focusable child.

While draging is true I let only Escape through. An arrow key in the middle of a drag would fight the next mouse move, and Delete would remove a stop the user is still holding. Escape writes back the recorded offset, releases the capture and clears the flag. The later mouse release then finds draging false, which is the state it already meets after a removal by dragging. The comment on draging names what clears it, so it has to mention Escape too.

A background press adds a stop and starts dragging it at once. Should Escape take the new stop away again? I decide against it. The press has already added the stop to the gradient, and Escape undoes the drag, not the addition. If the stop is added at 0.25 and dragged to 0.6, Escape puts it back at 0.25, and Delete is there for someone who does not want it at all. Undoing the addition would also mean remembering the previous selection, which is more state than the benefit justifies.

For Delete I want exactly the rule the mouse has. Dragging a stop below 30 removes it only when ColorSliders has more than two items, and afterwards the first remaining stop becomes the selected one. Copying that into a key handler would leave two versions to keep in step, so the count test and the removal each become a small method that both routes call. The order inside the removal stays as it is now: remove, release the capture, clear the flag, select the first stop. Releasing a capture that is not held should be harmless, so the keyboard route can share the whole of it.

There is one state in which a key press must do nothing. Drager can hold a stop that does not belong to the gradient, for instance when there is no gradient data. I check that ColorSliders contains the stop before acting on it. That fits the removal rule, which already treats the items of ColorSliders as the count of stops, and it means the removal method is not reached from the keyboard without a gradient behind it. The items are probably the stops themselves, given how the slider handler takes its DataContext as the selected stop.

Arrow movement has to end at the edges. If a step that overshoots were ignored, a stop at 0.995 would never reach the end with Right, because 1.005 is out of range. I limit the value instead, so that stop goes to 1, and a stop at 0.05 moved left with Shift goes to 0 rather than to -0.05. Home and End use the same method with 0 and 1.

For an ordinary case, take a selected stop at 0.5 with the control focused. Under the present lines Left, Right and Delete do nothing at all. With the new handling Left gives 0.49, Shift with Right gives 0.6, and Delete removes the stop if there are three but leaves it alone if there are two. I mark the key as handled even when Delete is refused, because the key was meant for this control. Keys it does not use pass on untouched, so Tab keeps working.

I leave out choosing a different stop from the keyboard. A background press appends its stop to the end of the collection whatever its position, so stepping through that order would jump about on screen, and stepping by offset needs a rule for stops that share one. Picking stays with the mouse, and someone who tabs in works on whichever stop is already selected. That is a limit worth knowing, but it does not weaken the fine placement or the cancel.

A test should pin the edges first: 0.995 with Right ends at exactly 1, and 0.05 with Shift and Left ends at exactly 0. It should check that Delete with two stops changes nothing and with three leaves two and selects the first. It should also start a drag, move, press Escape, and confirm both the original offset and that further mouse movement has no effect. Last, a key raised from one of the preset lists should leave every offset as it was. Small floating-point differences in the ordinary steps call for a tolerance, while the end values do not.

@@ -20,6 +20,9 @@
          
             InitializeComponent();
             this.Unloaded += new RoutedEventHandler(GradsMaskBrushControl_Unloaded);
+            // The control has to be a tab stop to hold the focus, and so to receive key presses.
+            this.IsTabStop = true;
+            this.KeyDown += new KeyEventHandler(GradsMaskBrushControl_KeyDown);
         }
 
         /// <summary>
@@ -42,7 +45,7 @@
         {
             this.drager.Content = ((SliderButton)sender).DataContext;
             this.drager.CaptureMouse();
-            draging = true;
+            StartDrag();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -78,10 +81,52 @@
 
         #region 滑块拖拽
         /// <summary>
-        /// Set by a press on a slider or on the background, and cleared by a mouse release or a
-        /// removal. MouseMove does nothing while it is false.
+        /// Set by a press on a slider or on the background, and cleared by a mouse release, a
+        /// removal or Escape. MouseMove does nothing while it is false.
         /// </summary>
         private bool draging = false;
+
+        /// <summary>
+        /// Offset the stop had when the current drag began. Escape puts the stop back there.
+        /// </summary>
+        private double dragStartOffset = 0;
+
+        /// <summary>
+        /// Starts dragging the stop that drager holds. Taking the focus lets Escape reach the
+        /// control during the drag, and the other keys after it.
+        /// </summary>
+        private void StartDrag()
+        {
+            dragStartOffset = ((MyStop)this.drager.Content).Offset;
+            draging = true;
+            this.Focus();
+        }
+
+        private void EndDrag()
+        {
+            this.drager.ReleaseMouseCapture();
+            draging = false;
+        }
+
+        /// <summary>
+        /// A stop may only be removed while more than two are left.
+        /// </summary>
+        private bool CanRemoveStop()
+        {
+            return ColorSliders.Items.Count > 2;
+        }
+
+        /// <summary>
+        /// Removes the stop, ends any drag and selects the first of the remaining stops.
+        /// </summary>
+        private void RemoveStop(MyStop temstop)
+        {
+            GradientStopValues tem = this.DataContext as GradientStopValues;
+            tem.GradientStops.Remove(temstop);
+            EndDrag();
+            this.drager.Content = tem.GradientStops[0];
+        }
+
         //鼠标点击背景添加滑块
         private void ClickArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -98,7 +143,7 @@
 
             this.drager.Content = temstop;
             this.drager.CaptureMouse();
-            draging = true;
+            StartDrag();
         }
 
         //按下滑块
@@ -108,7 +153,7 @@
             // button-up handler releases.
             FrameworkElement temelement = sender as FrameworkElement;
             temelement.CaptureMouse();
-            draging = true;
+            StartDrag();
         }
 
         //抬起滑块
@@ -136,14 +181,10 @@
             double tem = p.X / this.dragCanvas.Width;
 
             //如果纵坐标超过按钮一定位置，并且滑块数量大于两个按钮才可以被删除
-            if (p.Y > 30 && ColorSliders.Items.Count > 2)
+            if (p.Y > 30 && CanRemoveStop())
             {
                 //删除该滑块
-                GradientStopValues tem1 = this.DataContext as GradientStopValues;
-                tem1.GradientStops.Remove(temstop);
-                this.drager.ReleaseMouseCapture();
-                draging = false;
-                drager.Content = tem1.GradientStops[0];
+                RemoveStop(temstop);
                 return;
             }
             else
@@ -157,6 +198,77 @@
 
         }
 
+        #endregion
+
+        #region 键盘操作
+        // Share of the gradient that one press of Left or Right covers, without and with Shift.
+        private const double KeyStep = 0.01;
+        private const double KeyLargeStep = 0.1;
+
+        /// <summary>
+        /// Works the stop that drager holds from the keyboard. Keys pressed in a child such as a
+        /// preset list can bubble up to here, so only keys aimed at the control itself count.
+        /// </summary>
+        private void GradsMaskBrushControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource != this)
+                return;
+
+            // During a drag the mouse decides where the stop goes, so only Escape is accepted.
+            if (draging)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    ((MyStop)this.drager.Content).Offset = dragStartOffset;
+                    EndDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // drager can hold a stop outside the gradient, such as the black placeholder.
+            if (!ColorSliders.Items.Contains(this.drager.Content))
+                return;
+
+            MyStop temstop = (MyStop)this.drager.Content;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = shift ? KeyLargeStep : KeyStep;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveStop(temstop, temstop.Offset - step);
+                    break;
+                case Key.Right:
+                    MoveStop(temstop, temstop.Offset + step);
+                    break;
+                case Key.Home:
+                    MoveStop(temstop, 0);
+                    break;
+                case Key.End:
+                    MoveStop(temstop, 1);
+                    break;
+                case Key.Delete:
+                    if (CanRemoveStop())
+                        RemoveStop(temstop);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the offset, limited to 0 to 1. Example: 0.995 moved right by 0.01 ends at 1.
+        /// </summary>
+        private void MoveStop(MyStop temstop, double offset)
+        {
+            if (offset < 0)
+                offset = 0;
+            if (offset > 1)
+                offset = 1;
+            temstop.Offset = offset;
+        }
         #endregion
 
         //点击列表
